The company logo can only be fetched as a byte array from the JSON API, so a client has to decode the text and guess the image format before it can show or download the logo. Please also offer the stored logo at GET logo/image as a plain image response with a fitting content type, and a 404 when there is no logo. The existing logo endpoint must keep working as it does.

GetLogo is declared as returning byte[], and ASP.NET Core's JSON formatter writes such a value as a quoted base64 string. That suits a client which keeps the logo in a model next to other settings, but not one that just wants a picture. Such a client has to strip the JSON, decode the base64 and work out by itself whether it holds a PNG or a JPEG, because nothing in the response says so.

I want a second read action beside GetLogo and not a changed GetLogo. Clients probably parse the base64 string today, so switching that response to raw bytes would break them, and making it depend on the Accept header would leave one route with two shapes. The new action, GetLogoImage, calls GetLogo for the bytes, so both routes always serve the same stored image and there is no second query to keep in step. It then uses ControllerBase.File to send the bytes as the body.

The content type has to come from the bytes themselves, since GetLogo hands back nothing else. A small private helper compares the leading bytes with the signatures of PNG, JPEG, GIF and BMP, and falls back to application/octet-stream. I prefer that fallback to claiming image/png for everything: a wrong label is worse than an honest unknown. An SVG or WebP logo therefore still arrives intact, only without a specific image type; more signatures can follow if those formats turn out to be in use. The helper needs no new package and no stored format column, and StartsWith on a span simply gives false when the array is shorter than the signature.

Take a logo beginning and ending with the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today the only read, GET logo, answers with the JSON string "iVBORw0KGgo=". With the new route, GET logo/image answers with those eight bytes unchanged and the type image/png, while GET logo still gives the same string. For the four bytes 3C 73 76 67, the start of an SVG, GET logo gives "PHN2Zw==" and the new route gives the four raw bytes as application/octet-stream.

When GetLogo yields null, the new action answers 404, because a request for an image that does not exist should fail visibly and not deliver an empty success. I treat a zero-length array the same way, as there is nothing to display. Tests should pin down the type for each of the four signatures, the fallback for unknown and very short content, the 404 for both null and empty, and that the body equals the stored bytes. One more check should confirm that GET logo still returns its array as before. Whether a browser can point an image tag straight at the route depends on how the client authenticates, which still has to be checked; fetching it as a blob should work in any case.

@@ -76,6 +76,18 @@
         return Ok(new { Success = false, Message = message });
     }
 
+    [HttpGet("logo/image")]
+    public ActionResult GetLogoImage()
+    {
+        // Same bytes as GetLogo, sent as a raw image body instead of a JSON string.
+        var logo = GetLogo();
+        if (logo is null || logo.Length == 0)
+        {
+            return NotFound();
+        }
+        return File(logo, GetImageContentType(logo));
+    }
+
     [HttpGet("logo")]
     public byte[] GetLogo()
     {
@@ -122,4 +134,24 @@
             VatNumber = x.AcCode
         }).ToList();
     }
+
+    // The format is recognised by the leading bytes of the image. Anything unknown is labelled
+    // as plain binary data.
+    private static string GetImageContentType(byte[] image)
+    {
+        ReadOnlySpan<byte> bytes = image;
+        if (bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+        {
+            return "image/png";
+        }
+        if (bytes.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+        {
+            return "image/jpeg";
+        }
+        if (bytes.StartsWith("GIF8"u8))
+        {
+            return "image/gif";
+        }
+        return bytes.StartsWith("BM"u8) ? "image/bmp" : "application/octet-stream";
+    }
 }
